The application language setting accepts "FR" and "ES", but the protocol action labels only have German and English texts. With French or Spanish selected, every action label comes back as an empty string, so protocol views and action lists show blank action names. French and Spanish users should see sensible labels. The actions they meet most often (login, logout, print, code and the auto-number print and code actions, including their failure variants) should get their own wording. Every other action should show the English text instead of nothing. German and English output must not change.

GetDisplayValue does two jobs in one body. First it turns Properties.Settings.Default.ApplicationLanguage into a Language.LANG value, and any code other than the four listed ones leaves it at DE. Then it runs a nested switch on the action and the language to pick a text. That switch has inner cases only for Language.LANG.DE and Language.LANG.EN. The code still has explicit "FR" and "ES" cases that set lang to FR or ES, and the comment next to them admits that for these two languages res stays empty. For example, "FR" with UserAction.PRINT returns an empty string. So the setting offers two languages that reliably produce blank labels.

The cause is plain: no inner switch in the action block names FR or ES, and there is no fallback of any kind. res starts as "" and nothing assigns it. The single return hands back that empty start value. This is not a rare edge case. Every action gives an empty label once the setting is "FR" or "ES".

The callers make the effect visible. One database helper builds an action-name dictionary and uses GetDisplayValue as the fallback when a stored name is missing or empty. Another path returns GetDisplayValue for a numeric id directly. The customer protocol form looks names up in that dictionary and only falls back to the enum name when the lookup yields null. An empty string is not null, so French and Spanish users probably see empty cells in the action column today.

Translating all of the actions into French and Spanish at once would be the most complete fix. But that means twenty-eight cases times two languages of texts that need careful review, and any action I miss would still be blank. A fallback addresses the missing-text problem in general. Targeted translations then cover the actions a protocol is actually full of. So I do both. French and Spanish get their own wording for LOGIN, LOGOUT, PRINT, CODE, AUTONUM_PRINT, AUTONUM_CODE, AUTONUM_PRINT_FAIL and AUTONUM_CODE_FAIL. Every other action in those two languages takes the English text.

For the fallback I want one central place rather than a default branch in every inner switch. Adding a default to each of the twenty-eight language switches would duplicate the English text a second time in each case, and any new action would need it too. Instead I split the method. GetDisplayValue keeps resolving the setting exactly as now, with the same exact, case-sensitive matching and the same DE fallback for unknown codes. It then asks a private lookup for the label in the resolved language. If the label is empty and the language is FR or ES, it asks the same lookup again for EN. The lookup itself is the existing action switch, unchanged apart from its header and the new French and Spanish cases. It keeps its own empty start value and its single return, so the comments about the empty default and the single exit point stay true there.

Why English and not German as the fallback? The DE default in the setting switch is about an unrecognised or missing setting code. That is a different situation: here the user explicitly chose French or Spanish. For such a user, English is far more likely to be readable than German. The technical terms in the English labels ("Print", "Code", "Auto-num") are also close to their French and Spanish forms. I limit the retry to FR and ES explicitly rather than writing "anything but EN". Both DE and EN have texts in every handled case, so a retry for DE could never produce anything new, and the explicit condition states the intent.

The lookup is private, and the public signature of GetDisplayValue stays exactly as it is. The helper that calls it with a cast enum value and the dictionary builder that calls it per action keep compiling and, for DE and EN, keep getting the same strings. The only observable difference is for the "FR" and "ES" settings, where results that were empty become real texts. That is exactly what is asked.

The failure labels need care. The comment over AUTONUM_PRINT_FAIL states that each FAIL label is the matching success label with " FAIL" appended, so a failed and a successful row differ only by that suffix. If I translated only the success labels, a French protocol would show "Auto-num Impression" next to the English fallback "Auto-num Print FAIL", and the pairing would break. So the FAIL variants get French and Spanish texts that follow the same rule: "Auto-num Impression FAIL" and "Auto-num Encodage FAIL" in French, and "Auto-num Impresión FAIL" and "Auto-num Codificación FAIL" in Spanish. The comment above them remains correct as written.

For LOGIN and LOGOUT, the comment says both languages use the same word, so DE and EN output is identical. That stays true for those two languages. French and Spanish use "Connexion"/"Déconnexion" and "Inicio de sesión"/"Cierre de sesión", so I narrow the comment to DE and EN and mention that French and Spanish have their own wording. PRINT becomes "Imprimer" and "Imprimir", and CODE becomes "Encoder" and "Codificar". The comment that the auto-number variants carry an "Auto-num" prefix in English remains accurate, and the prefix is kept in French and Spanish as well, matching the German "Auto-Num" style.

Several comments become false and need mending. The file header says only German and English texts are written out and that any other language yields an empty string. The summary of GetDisplayValue promises an empty string whenever the action and language pair has no text. The comment at the FR and ES setting cases says res stays empty for those languages. The worked example above the outer switch talks about the setting, which now lives in the caller rather than the lookup, so I phrase it in terms of the lang argument. The statement that a setting of "XX" ends in German text stays true through the unchanged DE default.

Two examples show the difference. With the setting "FR" and UserAction.PRINT, the present code sets lang to FR, finds no FR case in the PRINT block and returns "". The new code returns "Imprimer" straight from the lookup. With the setting "ES" and UserAction.DELETE_CARDTYPE, the present code again returns "". The new lookup also returns "" for ES because that case has no Spanish text. The retry with EN then returns "Delete cardtype". With "DE" and PRINT, both versions return "Drucken", and with "EN" and DELETE_CARDTYPE both return "Delete cardtype".

Some edge cases remain. An integer cast to UserAction that has no case still returns "" in every language: the lookup yields empty, and the English retry yields empty as well. The "never null" promise holds because the lookup starts from "" and only assigns string literals. Lower-case "fr" still does not match and lands on German, as the case-sensitivity comment describes. Each call still reads the setting afresh, so switching to French takes effect on the next label.

A test should pin down several things. Each of the eight translated actions returns its French and Spanish text under "FR" and "ES". An untranslated action such as EDIT returns "Edit" under both. Every FAIL label equals its success label plus " FAIL" in all four languages. DE and EN results for every handled action are identical to today's. An out-of-range UserAction still yields an empty string, not null, for all four settings.

@@ -3,9 +3,10 @@
  * UserAction into a display label. CommonSettings and ProtocolEntry carry no logic; other code
  * fills and reads their fields. UserActionWrapper.GetDisplayValue first maps the
  * ApplicationLanguage application setting to a Language.LANG value, falling back to DE, then picks
- * the label from a nested switch on action and language. Only German and English texts are written
- * out, so any other language, or any action without a case, yields an empty string rather than
- * null.
+ * the label from a nested switch on action and language. German and English texts exist for every
+ * handled action; French and Spanish texts exist for login, logout, print, code and the auto-number
+ * actions, and any other action in those two languages takes the English text. An action without a
+ * case yields an empty string rather than null.
  */
 using ID_Office_360.src.Database;
 using ID_Office_360.src.Encoding;
@@ -110,15 +111,12 @@
     public static class UserActionWrapper
     {
         /// <summary>
-        /// Returns the label for action in the configured language, or an empty string when no text
-        /// exists for that action and language pair; it never returns null.
+        /// Returns the label for action in the configured language. French and Spanish use their
+        /// own text where one exists and the English text otherwise; the result is an empty string
+        /// only when the action has no text at all, and it is never null.
         /// </summary>
         public static string GetDisplayValue(UserAction action)
         {
-            // This empty start value is what the caller gets whenever no inner case assigns a
-            // text.
-            var res = "";
-
             // DE is the fallback: a setting outside the four listed codes, including null or
             // lower-case "de", leaves lang at DE.
             var lang = Language.LANG.DE;
@@ -131,9 +129,10 @@
                 case "EN":
                     lang=Language.LANG.EN;
                     break;
-                // FR and ES are recognised here, but the action switch below has texts only for DE
-                // and EN, so for these two languages res stays empty; for example "FR" with
-                // UserAction.PRINT returns an empty string.
+                // FR and ES are recognised here; the lookup below has French and Spanish texts
+                // only for login, logout, print, code and the auto-number actions, and every other
+                // action falls back to the English text, so "FR" with UserAction.EDIT yields
+                // "Edit" instead of an empty string.
                 case "FR":
                     lang=Language.LANG.FR;
                     break;
@@ -142,11 +141,31 @@
                     break;
             }
 
+            var res = GetLabel(action, lang);
+
+            // French and Spanish only cover part of the actions; an empty label there is filled
+            // with the English text, which exists for every action that has a case at all.
+            if (res.Length == 0 && (lang == Language.LANG.FR || lang == Language.LANG.ES)) {
+                res = GetLabel(action, Language.LANG.EN);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Looks up the label for action in exactly the given language, without any fallback;
+        /// returns an empty string when that pair has no text.
+        /// </summary>
+        private static string GetLabel(UserAction action, Language.LANG lang)
+        {
+            // This empty start value is what the caller gets whenever no inner case assigns a
+            // text.
+            var res = "";
 
             // Outer switch picks the action, inner switch the language; each block only assigns
-            // res, and the single return at the end hands it back. Worked example: setting "EN"
-            // with DELETE_CARDTYPE reaches that block and yields "Delete cardtype"; setting "XX"
-            // falls back to DE and yields the German text for the same action.
+            // res, and the single return at the end hands it back. Worked example: lang EN with
+            // DELETE_CARDTYPE reaches that block and yields "Delete cardtype"; an unknown setting
+            // such as "XX" arrives here as DE and yields the German text for the same action.
             switch (action) {
                 // Even UNKNOWN gets a text in DE and EN; a value with no case at all, such as an
                 // integer cast to UserAction, skips every case and returns empty.
@@ -166,8 +185,8 @@
                     // C#.
                     break;
 
-                // LOGIN and LOGOUT use the same word in both languages, so their output is
-                // identical whether lang is DE or EN.
+                // LOGIN and LOGOUT use the same word in DE and EN, so their output is identical
+                // for those two languages; French and Spanish have their own wording.
                 case UserAction.LOGIN:
                 {
                     switch (lang) {
@@ -177,6 +196,12 @@
                         case Language.LANG.EN:
                             res = "Login";
                             break;
+                        case Language.LANG.FR:
+                            res = "Connexion";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Inicio de sesión";
+                            break;
                     }
                 }
                     break;
@@ -189,6 +214,12 @@
                             break;
                         case Language.LANG.EN:
                             res = "Logout";
+                            break;
+                        case Language.LANG.FR:
+                            res = "Déconnexion";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Cierre de sesión";
                             break;
                     }
                 }
@@ -378,6 +409,12 @@
                         case Language.LANG.EN:
                             res = "Print";
                             break;
+                        case Language.LANG.FR:
+                            res = "Imprimer";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Imprimir";
+                            break;
                     }
                 }
                     break;
@@ -390,6 +427,12 @@
                             break;
                         case Language.LANG.EN:
                             res = "Code";
+                            break;
+                        case Language.LANG.FR:
+                            res = "Encoder";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Codificar";
                             break;
                     }
                 }
@@ -448,6 +491,12 @@
                         case Language.LANG.EN:
                             res = "Auto-num Print FAIL";
                             break;
+                        case Language.LANG.FR:
+                            res = "Auto-num Impression FAIL";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Auto-num Impresión FAIL";
+                            break;
                     }
                 }
                     break;
@@ -460,6 +509,12 @@
                             break;
                         case Language.LANG.EN:
                             res = "Auto-num Code FAIL";
+                            break;
+                        case Language.LANG.FR:
+                            res = "Auto-num Encodage FAIL";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Auto-num Codificación FAIL";
                             break;
                     }
                 }
@@ -503,6 +558,12 @@
                         case Language.LANG.EN:
                             res = "Auto-num Print";
                             break;
+                        case Language.LANG.FR:
+                            res = "Auto-num Impression";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Auto-num Impresión";
+                            break;
                     }
                 }
                     break;
@@ -515,6 +576,12 @@
                             break;
                         case Language.LANG.EN:
                             res = "Auto-num Code";
+                            break;
+                        case Language.LANG.FR:
+                            res = "Auto-num Encodage";
+                            break;
+                        case Language.LANG.ES:
+                            res = "Auto-num Codificación";
                             break;
                     }
                 }
